Sessions that share connections through the pool hold each other up. Whenever a pooled session finds an existing entry, it configures its connection while the whole pool is locked, so a session for one key waits on configuration done for an unrelated key. The same happens when the stored connection cannot be reused and a private one is built instead. Sessions with different, already registered keys should be able to configure side by side. Two sessions taking over the same entry must still go one after the other, and releasing an entry must not disturb a session being configured on it.

The pooled branch of the constructor takes the monitor on connectionPool and keeps it until everything is finished. Under that one lock it looks up the key, asks the stored handle l(), and then does one of three things: it runs ConfigurePooled on the stored handle, runs Configure on a fresh private handle, or runs Configure on a new entry and registers it. The comment there says plainly that sessions using the pool are serialized.

The table only needs protection for the lookup and the registration. Configuration is the expensive part, and it belongs to one handle, not to the table. Reuse is what the pool exists for, so this is the path that probably runs most often, and there every session pays for the configuration of every other one. The fallback is worse in principle: the handle it builds is private to the session, yet all other pooled sessions wait while it is configured.

Take two sessions with the keys "c1:a" and "c2:b", both already registered, arriving together. Today the first enters the monitor, finds its entry, gets true from l() and runs ConfigurePooled; the second sits in Monitor.Enter until that call returns, although it wants a different handle. With the new code each holds the pool lock only for ContainsKey and GetItem, then locks its own entry, and both ConfigurePooled calls can overlap.

I can't simply run the takeover with no lock at all. Two sessions that both ask for "c1:a" would then call K and ConfigurePooled on the same handle at once and mix their settings. So the takeover runs under a lock on the PooledConnection itself. The second session with the same key still waits for the first, as it does now, but nobody else does.

The place where l() is asked matters. If I left it under the pool lock, a second session could get true while the first is still configuring, wait for the entry lock, and then call K on a handle that the first has started to use in the meantime. Asking l() inside the entry lock keeps today's order: the answer is taken after the previous configuration has ended, directly before the handle is taken over. When the answer is false, the session leaves the entry untouched and builds its private handle after both locks are free.

ReleaseEntry needs to join in. Today it can't tear down a handle while a session is being configured on it, because it has to get the pool lock first. Once configuration moves out of that lock, this protection is gone. I therefore let ReleaseEntry take the entry lock briefly, move the handle into a local variable and set Connection to null, and only then call A(false) and Dispose. It waits out a configuration in progress, and the teardown itself still happens outside any lock.

That leaves a small gap between a session's lookup and its entry lock, in which a release can come first. The session then finds Connection null and takes the same route as for a handle that refuses reuse: a fresh unpooled handle with the full Configure. Today such a session would, if it came after the release, create and register a new entry instead. I considered looping back to the lookup to keep that result, but the case is rare, the session works either way, and the next one with that key registers an entry again. Setting Connection to null before the teardown, and not after Dispose, also means that a teardown that throws no longer leaves a half-closed handle behind on the entry.

Touch now runs under the entry lock, not the pool lock, while IsExpired is probably called by pool-wide cleanup that holds only the pool lock. In a 32-bit process a DateTime can be read half written, and a garbled time could make a live entry look stale. I store the ticks as a long and go through Interlocked for both sides. The arithmetic stays the same: last use 20.5 minutes ago gives an idle time of 20.5, which is greater than 20 and so expired, and exactly 20 minutes is still fresh, before and after.

The first use of a key keeps running Configure under the pool lock. Moving that out as well would mean either registering an entry before it is configured and taking it back when Configure throws, or letting two sessions build the same entry and throwing one away. The present rule, that nothing is registered unless configuration succeeds, is worth more to me than speeding up a step that happens once per entry. A new key can therefore still hold up others briefly, and I accept that.

There is no risk of the two locks blocking each other. No code takes one while holding the other: the constructor leaves the pool lock before it locks the entry, and ReleaseEntry does the same. The constructor uses a local variable for the entry and not the pooledConnection field, because the check of IsPooled after ConfigurePooled suggests that an event during configuration can detach the session, and the lock should not hang on a field that may change.

One thing I still have to check is whether anything reached from ConfigurePooled relies on the pool lock to guard static state. Unpooled sessions probably run the same kind of configuration with no lock, so any such state should already cope with that, but it deserves a look.

A test should block one session inside ConfigurePooled for "c1:a" and show that a session for "c2:b" completes meanwhile, while a second one for "c1:a" does not. It should also pin that a handle answering false from l() gives a session whose IsPooled is false and an entry that remains in the pool, that a release during configuration disposes the handle only afterwards, and that a session which finds Connection null ends up with a configured handle of its own and no exception.

@@ -358,7 +358,8 @@
 		internal sealed class PooledConnection {
 			public ConnectionHandle Connection;
 			long timeoutMinutes = 20;
-			private DateTime lastUsed;
+			// Written under the entry's lock but read without it, hence ticks through Interlocked.
+			private long lastUsedTicks;
 			public PooledConnection(ConnectionHandle handle) {
 				Connection = handle;
 				this.Touch();
@@ -368,7 +369,7 @@
 			/// exactly 20 minutes is not.
 			/// </summary>
 			public bool IsExpired() {
-				TimeSpan idle = DateTime.Now - this.lastUsed;
+				TimeSpan idle = new TimeSpan(DateTime.Now.Ticks - System.Threading.Interlocked.Read(ref lastUsedTicks));
 				bool expired;
 				bool fresh = !( idle.TotalMinutes > timeoutMinutes );
 				if ( !fresh ) {
@@ -384,7 +385,7 @@
 			/// the idle window.
 			/// </summary>
 			public void Touch() {
-				lastUsed = DateTime.Now;
+				System.Threading.Interlocked.Exchange(ref lastUsedTicks, DateTime.Now.Ticks);
 			}
 		}
 		private HttpClientSession.PooledConnection pooledConnection = null;
@@ -1186,9 +1187,9 @@
 		}
 
 		/// <summary>
-		/// A null or unknown key does nothing. The entry is removed under the lock, then A(false)
-		/// and Dispose are called outside it. Exceptions during teardown are swallowed, and
-		/// Connection is nulled only after Dispose returns.
+		/// A null or unknown key does nothing. The entry is removed under the pool lock, its
+		/// Connection is taken and nulled under the entry's own lock, then A(false) and Dispose are
+		/// called outside both. Exceptions during teardown are swallowed.
 		/// </summary>
 		public static void ReleaseEntry(string key) {
 			HttpClientSession.PooledConnection entry;
@@ -1208,13 +1209,21 @@
 						System.Threading.Monitor.Exit(lockObject);
 					}
 				}
-				flag = entry == null || entry.Connection == null;
+				ConnectionHandle handle = null;
+				flag = entry == null;
+				if ( !flag ) {
+					// Waits for a session that is still being configured on this handle.
+					lock ( entry ) {
+						handle = entry.Connection;
+						entry.Connection = null;
+					}
+				}
+				flag = handle == null;
 				if ( !flag ) {
 					try {
 						try {
-							entry.Connection.A(false);
-							entry.Connection.Dispose();
-							entry.Connection = null;
+							handle.A(false);
+							handle.Dispose();
 						} catch ( Exception ) {
 						}
 					} finally {
@@ -1284,46 +1293,17 @@
 			} else {
 				pooled = true;
 				this.poolKey = key;
+				HttpClientSession.PooledConnection entry = null;
 				lockTaken = false;
 				try {
-					// Lookup, creation and configuration all run under the pool lock, so sessions
-					// using the pool are serialized. If Configure throws for a new entry, SetItem
-					// is never reached and nothing is registered, while finally still releases the
-					// lock.
+					// The pool lock covers the lookup and the creation of a new entry; an existing
+					// entry is taken over further down, under its own lock. If Configure throws for
+					// a new entry, SetItem is never reached and nothing is registered, while
+					// finally still releases the lock.
 					System.Threading.Monitor.Enter(lockObject = connectionPool, ref lockTaken);
 					flag = !connectionPool.ContainsKey(key);
 					if ( !flag ) {
-						pooledConnection = connectionPool.GetItem(key);
-						// The stored handle is reused only when its l() returns true; otherwise
-						// the session falls back to a fresh unpooled handle and leaves the pool
-						// entry as it was.
-						flag = pooledConnection.Connection.l();
-						if ( !flag ) {
-							pooled = false;
-							pooledConnection = null;
-							this.poolKey = null;
-							connection = new ConnectionHandle(this.eventForwarder);
-							flag = properties == null;
-							if ( !flag ) {
-								Configure(properties);
-							}
-							pooledProperties = null;
-						} else {
-							// Reuse restarts the entry's idle time, redirects the handle's events
-							// to this session's forwarder and applies only the lighter
-							// ConfigurePooled.
-							pooledConnection.Touch();
-							connection = pooledConnection.Connection;
-							connection.K(this.eventForwarder);
-							flag = properties == null;
-							if ( !flag ) {
-								ConfigurePooled(properties);
-							}
-							flag = !IsPooled();
-							if ( !flag ) {
-								pooledProperties = properties;
-							}
-						}
+						entry = connectionPool.GetItem(key);
 					} else {
 						// A new entry gets KeepAlive=True before Configure runs and is registered
 						// under the key only after configuration succeeds.
@@ -1343,6 +1323,43 @@
 						System.Threading.Monitor.Exit(lockObject);
 					}
 				}
+				flag = entry == null;
+				if ( !flag ) {
+					lock ( entry ) {
+						// The stored handle is reused only when its l() returns true. Connection is
+						// null when ReleaseEntry has taken the handle since the lookup.
+						flag = entry.Connection == null || !entry.Connection.l();
+						if ( !flag ) {
+							// Reuse restarts the entry's idle time, redirects the handle's events
+							// to this session's forwarder and applies only the lighter
+							// ConfigurePooled.
+							entry.Touch();
+							pooledConnection = entry;
+							connection = entry.Connection;
+							connection.K(this.eventForwarder);
+							flag = properties == null;
+							if ( !flag ) {
+								ConfigurePooled(properties);
+							}
+							flag = !IsPooled();
+							if ( !flag ) {
+								pooledProperties = properties;
+							}
+						}
+					}
+				}
+				flag = connection != null;
+				if ( !flag ) {
+					// Not reusable: fall back to a fresh unpooled handle, configured outside both
+					// locks, and leave the pool entry as it was.
+					pooled = false;
+					this.poolKey = null;
+					connection = new ConnectionHandle(this.eventForwarder);
+					flag = properties == null;
+					if ( !flag ) {
+						Configure(properties);
+					}
+				}
 			}
 		}
 
